The sales history screen mixes up overlapping queries. If the user picks another period while a query is still running, whichever answer arrives last fills the list. The title is taken from the latest choice, so a day's sales can appear under "Ventas del Mes". An answer that arrives after the date-range panel is opened refills the list the panel just emptied and hides the panel. Printing can also send the newly chosen period code with the old list.

Only the most recently started query should update the screen. Printing should use the period the shown list actually belongs to.

RefrescarLista is async void and is started from several places: the three period menu items, the refresh button of the range panel, and OnCreateView. Each call shows its own wait dialog and awaits GetVentasVendedor. After the await, whenever the result is Ok, it writes _lista, the adapter, the title, the count, the total and the visibility of both panels. Its own summary admits that whichever call finishes last sets the list. Nothing stops an older, slower answer from overwriting a newer one.

The problem is worse than a stale list, because the screen is built from two moments. The list comes from the answer. The title is chosen from _tipo as it is when the answer arrives, and the "F" title reads fechaDesde and fechaHasta at that same moment. Take a user on the week list who taps the "Hoy" item and then, before it returns, the month item. If the month answer lands first and the day answer second, the list holds the day's sales but the title reads "Ventas del Mes", because _tipo is already "M". The count and total follow the day list, so the whole summary is wrong.

The range panel has a similar hole. MostrarFiltrosAvanzados empties the list and shows the panel. If a query for the week is still pending, its answer later puts the week's sales back into the list, sets the range title, and ends by hiding layFiltroFechas, so the panel the user is working in disappears. Imprimir has the same confusion in a smaller form. It passes the current _tipo together with the current _lista to ImprimirVentasRAW. After the user taps "Hoy" and before the answer comes, _tipo is "D" while the list still holds the week.

I want one rule: only the query started last may touch the screen. I keep a counter, _consultaActual. Each RefrescarLista call takes the next number at the start. After the await, and in both catch blocks, it compares its number with the counter and leaves silently if a newer query has started since. MostrarFiltrosAvanzados also moves the counter on, because opening the panel replaces whatever was pending. Without that step the pending week answer would still count as the newest one. The wait dialog is still hidden in finally on every path, so a dropped answer never leaves a dialog on screen.

The code suggests some alternatives. Blocking new menu choices while a query runs would change how the screen feels and would still leave the panel case open. Cancelling the service call is not possible, because GetVentasVendedor takes no cancellation token as it is called here. Comparing _tipo before and after the await is not enough either. Two queries of the same type with different dates, such as two range queries with different start dates, would both pass that check. A sequence number covers every case.

To make the title agree with the list, RefrescarLista also copies _tipo, fechaDesde and fechaHasta into locals before the await. It uses those locals for the yyyyMMdd integers, for the service call and for the title. A date picked while a range query is pending can then no longer change how the earlier answer is titled, and the date it was sent with is the one shown. The "F" title still uses the culture's short date format, as before.

For printing, I record the type of the list actually on screen in a new field, _tipoLista. It is set only where a successful result replaces _lista. Imprimir takes _lista and _tipoLista into locals before starting the background task, so the list and type it prints always belong together, even if a refresh finishes while printing runs. _tipoLista is null until the first successful query, but Imprimir only reads it when the list is not empty. Only a successful query fills the list, so null is never sent to the printer. The _tipo field comment, which says _tipo goes to the printer, has to change. So does the RefrescarLista summary.

A superseded query that fails is also silent now. Its alert would describe a request the user has already replaced, and the newer query will report its own outcome. The newest query still alerts on a BusinessException, on any other exception, and on a result that is not Ok, with the same texts as today. A successful newest query behaves exactly as before: same title texts, count text, N2 total, and panel visibility.

Tests should cover these cases. Two overlapping queries that resolve in reverse order must leave the screen on the later one, with its title. Opening the range panel while a query is pending must keep the panel visible and the list empty when that answer arrives. Printing right after a menu choice must send the type of the list on screen. Using the example above, the day answer carries number 2 while the counter is 3, so it is dropped, and the screen keeps the month list under "Ventas del Mes".

@@ -29,10 +29,19 @@
         private View view;
         private List<CVenta> _lista;
         /// <summary>
-        /// Period code sent to the service. It also picks the title in RefrescarLista and is passed
-        /// to the printer.
+        /// Period code chosen last. RefrescarLista takes it when a query starts, to send it to the
+        /// service and to pick the title of that query's answer.
         /// </summary>
         private string _tipo;
+        /// <summary>
+        /// Period code of the list currently shown, set when a query's answer is applied. This is
+        /// what is passed to the printer. Null until a query succeeds.
+        /// </summary>
+        private string _tipoLista;
+        /// <summary>
+        /// Number of the last query started. An answer whose number is lower is ignored.
+        /// </summary>
+        private int _consultaActual;
         private TextView tvTitulo;
         private TextView tvInfo;
         private TextView tvTotal;
@@ -129,6 +138,8 @@
         private void MostrarFiltrosAvanzados() {
             // Empties the shown list so results of the previous period are not shown while a range
             // is being chosen. SetLista needs the adapter built in OnCreateView.
+            // A query still pending must not refill the list or hide the panel when it returns.
+            _consultaActual++;
             _lista = new List<CVenta>();
             _adapter.SetLista(_lista);
 
@@ -239,9 +250,17 @@
 
         /// <summary>
         /// async void, so callers cannot await it. Overlapping calls each show their own wait
-        /// dialog, and whichever finishes last sets the list.
+        /// dialog, but only the most recently started query may touch the screen. An answer that
+        /// arrives after a newer query began, or after the range panel was opened, is dropped.
         /// </summary>
         private async void RefrescarLista() {
+            // The query number, type and dates are taken now, so later menu choices or picked
+            // dates cannot change how this answer is shown.
+            int consulta = ++_consultaActual;
+            string tipo = _tipo;
+            DateTime? desdeConsulta = fechaDesde;
+            DateTime? hastaConsulta = fechaHasta;
+
             WaitDialog pd = new WaitDialog(Activity, "Refrescando", "Por favor espere...");
             pd.Show();
 
@@ -251,21 +270,25 @@
                 // an integer, so a later date is always a larger number.
                 int desde = 0;
                 int hasta = 0;
-                if(fechaDesde.HasValue) {
-                    desde = Convert.ToInt32(fechaDesde.Value.ToString("yyyyMMdd"));
+                if(desdeConsulta.HasValue) {
+                    desde = Convert.ToInt32(desdeConsulta.Value.ToString("yyyyMMdd"));
                 }
-                if (fechaHasta.HasValue) {
-                    hasta = Convert.ToInt32(fechaHasta.Value.ToString("yyyyMMdd"));
+                if (hastaConsulta.HasValue) {
+                    hasta = Convert.ToInt32(hastaConsulta.Value.ToString("yyyyMMdd"));
                 }
 
-                result = await App.Srv.GetVentasVendedor(_tipo, desde, hasta);
+                result = await App.Srv.GetVentasVendedor(tipo, desde, hasta);
             }
             catch (BusinessException ex) {
-                MainActivity.Main.Alert("Aviso", ex.Message);
+                if (consulta == _consultaActual) {
+                    MainActivity.Main.Alert("Aviso", ex.Message);
+                }
                 return;
             }
             catch (Exception ex) {
-                MainActivity.Main.Alert("Error Desconocido", ex.Message);
+                if (consulta == _consultaActual) {
+                    MainActivity.Main.Alert("Error Desconocido", ex.Message);
+                }
                 return;
             }
             finally {
@@ -274,9 +297,15 @@
                 pd.Hide();
             }
 
+            // A newer query, or the range panel, has taken over the screen since this one started.
+            if (consulta != _consultaActual) {
+                return;
+            }
+
             // Only a successful result replaces _lista and the adapter's data.
             if (result.Ok) {
                 _lista = result.Lista;
+                _tipoLista = tipo;
                 _adapter.SetLista(_lista);
 
             }
@@ -286,19 +315,19 @@
                 return;
             }
 
-            if (_tipo == "D") {
+            if (tipo == "D") {
                 tvTitulo.Text = "Ventas del Día";
             }
-            if (_tipo == "S") {
+            if (tipo == "S") {
                 tvTitulo.Text = "Ventas de la Semana";
             }
-            if (_tipo == "M") {
+            if (tipo == "M") {
                 tvTitulo.Text = "Ventas del Mes";
             }
-            if (_tipo == "F") {
+            if (tipo == "F") {
                 // Both dates are formatted with the current culture's short date pattern, not the
                 // fixed dd/MM/yyyy used in the date boxes.
-                tvTitulo.Text = $"Ventas del {fechaDesde:d} al {fechaHasta:d}";
+                tvTitulo.Text = $"Ventas del {desdeConsulta:d} al {hastaConsulta:d}";
             }
 
             if (_lista.Count == 0) {
@@ -320,8 +349,11 @@
 
         private async void Imprimir() {
             // Checks the list currently shown. It is empty right after choosing "F", until the
-            // range query returns.
-            if (_lista.Count == 0) {
+            // range query returns. The list and its period code are taken together, so a refresh
+            // that finishes while printing cannot mix them.
+            List<CVenta> lista = _lista;
+            string tipo = _tipoLista;
+            if (lista.Count == 0) {
                 MainActivity.Main.Alert("Aviso", "No hay registros para imprimir");
                 return;
             }
@@ -330,7 +362,7 @@
                 // Prints on a pool thread. Exceptions from ImprimirVentasRAW come back through the
                 // await to the catch blocks below.
                 await Task.Run(() => {
-                    Helpers.Utils.ImprimirVentasRAW(_tipo, _lista);
+                    Helpers.Utils.ImprimirVentasRAW(tipo, lista);
                 });
 
                 MainActivity.Main.Alert("Aviso", "El listado ha sido enviado a la impresora.");
